Every open connection of the long operation host keeps thread pool threads busy for as long as it lives: one that merely waits for the client to connect or disconnect, and one for the operation itself. With a few dozen long operations the pool runs short, and the whole process gets slow to react. Idle connections should hold no thread, and operations should not occupy pool threads; ReceivedClientData may therefore arrive on a background thread outside the pool. Ports, timeout and wire format stay the same. A client accepted just as the host stops must be closed, without starting its operation. Logged accept errors may lose their aggregate wrapper.

I start from what one connection costs today. Open hands connection.Serve to Task.Run, so the whole of Serve lives on a pool thread. Serve calls accept.Wait(ConnectTimeout), which parks that thread until the client appears, and then sits in a synchronous _stream.Read loop until the client closes. In between it starts the ReceivedClientData handler with another Task.Run. For a long operation that makes two pool threads per client, and the first of them does nothing but wait.

The pool is built for short work. By default its minimum number of worker threads equals the number of processors, and beyond that it adds threads only gradually when all of them are blocked. On a machine with eight processors, eight clients whose handlers run synchronously need sixteen pool threads: eight in Serve and eight in handlers. The ninth request then competes with them, because the base port exchange is started through Task.Run as well. So the host slows down its own front door, along with anything else in the process that relies on the pool.

With the new lines the same eight clients hold no pool thread while they wait. The accept and the disconnect read are both awaited, so a thread is needed only for the moments when something happens. The eight handlers run on eight threads of their own, which the pool does not count. The total number of threads falls from sixteen to eight, and those eight are the ones that actually run operations.

The smallest alternative is to leave Serve synchronous and start it as a long-running task. That would protect the pool, but it keeps a full thread with its stack per client just to sit in Read. The listener already offers AcceptTcpClientAsync and the stream offers ReadAsync, so waiting without a thread costs little more code. Raising the pool minimum is another option, but that is a process-wide setting, and a communication class should not decide it for its application.

The handler is a different case. It is a plain EventHandler, so I cannot await it, and an operation may compute or block for as long as it likes. It needs a thread, and the honest choice is one that belongs to it. Task.Factory.StartNew with LongRunning on the default scheduler gives that. I add DenyChildAttach because Task.Run implies it, so a handler that creates attached child tasks sees the same treatment as now. The thread is a background thread, so it does not keep the process alive. A handler that returns at once pays for one thread start, which is small beside the two TCP connections each client opens.

A handler can observe this difference, since Thread.CurrentThread.IsThreadPoolThread becomes false inside it. I do not expect handlers to depend on that, but it deserves a sentence in the documentation of the event. When the event has no subscriber, no thread is started at all, and the connection still waits for its client to leave, as it does today.

The accept timeout needs a new form. Instead of Wait with a limit I race the accept against Task.Delay(ConnectTimeout, ...) in Task.WhenAny and then look at the accept itself. If a client arrived just as the timer expired, accept.IsCompleted is true and the client is served. If not, the same TimeoutException with the same text is thrown. When the accept wins I cancel the delay, so no timer lingers for the rest of the period. Take a client that is given port 5002 and never connects: now a pool thread is parked for the full ConnectTimeout, and afterwards only a timer is pending. Both end in the catch block, which logs, and in Close, which stops the listener.

There is a narrow gap after the timeout: a client may still be accepted between the check and the moment Close stops the listener. Nobody would then own that TcpClient. A continuation that runs only when the accept succeeds closes it. The present code has the same gap after Wait returns false, but resuming an await needs a free pool thread, so I would rather not let the gap grow under load.

Shutdown has a similar race, and this one matters more. Close does _client?.Close(), while Serve assigns _client only after the accept has finished. If Stop calls Close between those two points, Close finds null, and Serve then goes on to raise ReceivedClientData for a connection already dropped from the list. With await the distance between the accept finishing and the assignment depends on scheduling, so I want it settled. A _closed flag and _client now change together under one lock: either Close sees the client and closes it, or TryAttach sees the flag, closes the client itself and no operation starts.

That lock has to be a separate object. Transmit uses lock (this) to serialize writes, and a write to a client that has stopped reading can block for a long time. If Close needed the same lock, Stop would hang behind that write, whereas closing the socket is exactly what ends it. The new lock covers only a few assignments and the GetStream call, and it is released before RemoveConnection takes the host lock, so the two locks are never nested inside Close.

Stop itself should change as well. It currently closes every connection while holding _locker. Each Close wakes the pending accept or read of its connection, whose ending runs Close again and asks for _locker in RemoveConnection. Those endings would come to life on pool threads and queue on a lock that Stop keeps until its last connection. Taking a copy under the lock and closing outside it avoids that pile-up. The second Close on a connection is harmless: stopping a stopped listener, closing a closed client and removing an absent list item all do nothing.

In Open I keep Task.Run around the new method, although it is asynchronous now. An async method runs on its caller until its first incomplete await, and the caller here holds _locker. Going through the pool keeps that opening stretch out of the lock, and the borrowed thread is returned as soon as the accept is pending. I use a lambda so the call binds to the overload that takes a task-returning delegate. The exchange on the base port stays synchronous, because CommandFromChannel and CommandToChannel are used there as blocking calls; it takes a pool thread, but only for one request and one response.

The read loop keeps its meaning. It reads one byte at a time, ignores whatever arrives and finishes on zero. If a client sends a stray byte, the read yields 1 and the loop continues, before and after. The buffer is now created once instead of on every pass. One visible difference lies in the log: accept.Wait and accept.Result wrap a failed accept in an AggregateException, while await throws the underlying exception directly. The log then names the real cause, but anyone who filters entries by type should know.

A test should pin down several things. Inside a ReceivedClientData handler, IsThreadPoolThread is false. With more idle connections than processors, the available worker threads reported by the pool stay near their starting value, and a further request is answered promptly. A client that sends an extra byte stays connected, and closing it makes its port usable again. A client that never connects frees its port after the timeout. Finally, Stop called while clients are connecting leaves no client socket open; that race is hard to hit on demand, so a loop with many repetitions is probably the practical form.

@@ -3,8 +3,9 @@
  * request gets a Connection with its own listener on a free port from the configured range. The
  * _connections list, guarded by _locker, decides which ports are busy and lets
  * TransmitDataToClient find a connection by its id. Each Connection waits for its client, raises
- * ReceivedClientData, then blocks until the client disconnects, and always removes itself when
- * done.
+ * ReceivedClientData, then waits until the client disconnects, and always removes itself when
+ * done. Both waits are asynchronous and hold no thread; only the operation itself has one, which
+ * does not come from the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private ulong _lastConnectionId;
 
+        /// <summary>
+        /// Raised once for each connected client, on a background thread of its own, so a handler
+        /// may run the whole operation before it returns. It is not a pool thread, and it ends
+        /// together with the handler.
+        /// </summary>
         public event EventHandler<DeliveryEventArgs> ReceivedClientData;
 
         public Host(int serviceBasePort, int[] clientPortsRange)
@@ -64,12 +70,16 @@
         public void Stop()
         {
             _listener?.Stop();
+            List<Connection> connections;
             lock (_locker)
             {
-                // Iterates a copy because each Close removes its connection from the list. The
-                // lock is re-entrant, so the nested lock in RemoveConnection does not block.
-                _connections.ToList().ForEach(item => item.Close());
-            }
+                // A copy, because each Close removes its connection from the list.
+                connections = _connections.ToList();
+            }
+
+            // Closes outside the lock: each Close wakes the ServeAsync of its connection, which
+            // takes the same lock in RemoveConnection and would keep a pool thread waiting for it.
+            connections.ForEach(item => item.Close());
         }
 
         /// <inheritdoc />
@@ -105,6 +115,8 @@
                     return; // the listener is stopped
                 }
 
+                // The exchange is synchronous, so it takes a pool thread, but only for one request
+                // and one response; the operation itself runs elsewhere.
                 _ = Task.Run(() =>
                 {
                     try
@@ -142,7 +154,9 @@
                 // the client can connect as soon as it reads that port.
                 var connection = new Connection(this, ++_lastConnectionId, port, command);
                 _connections.Add(connection);
-                _ = Task.Run(connection.Serve);
+                // Task.Run keeps the synchronous beginning of ServeAsync out of this lock. The pool
+                // thread is free again as soon as ServeAsync starts waiting for the client.
+                _ = Task.Run(() => connection.ServeAsync());
                 return new DeliveryResponseCommand(connection.ConnectionId, port);
             }
         }
@@ -156,14 +170,21 @@
         }
 
         /// <summary>
-        /// One client of a long operation on its own port.
+        /// One client of a long operation on its own port. It holds no thread while it waits for
+        /// the client to connect or to disconnect.
         /// </summary>
         private class Connection
         {
             private readonly Host _host;
             private readonly DeliveryCommand _command;
             private readonly TcpListener _listener;
+            /// <summary>
+            /// Guards _client and _closed. It is separate from the lock in Transmit, so a write
+            /// that stalls cannot hold up Close.
+            /// </summary>
+            private readonly object _stateLocker = new object();
             private TcpClient _client;
+            private bool _closed;
             private NetworkStream _stream;
 
             public ulong ConnectionId { get; }
@@ -179,32 +200,28 @@
                 _listener.Start();
             }
 
-            public void Serve()
+            /// <summary>
+            /// Runs the connection from the accept to the disconnect. Never throws: errors are
+            /// logged, and the connection is closed in every case.
+            /// </summary>
+            public async Task ServeAsync()
             {
                 try
                 {
-                    // The client has ConnectTimeout milliseconds to connect. On timeout the
-                    // exception is logged, and finally frees the port.
-                    var accept = _listener.AcceptTcpClientAsync();
-                    if (!accept.Wait(ConnectTimeout))
-                        throw new TimeoutException($"The client of connection {ConnectionId} did not connect to the port {Port}");
-
-                    _client = accept.Result;
+                    // On timeout the exception is logged, and finally frees the port.
+                    var client = await AcceptClientAsync();
                     // Each connection accepts only one client, since its listener stops after the
                     // first accept.
                     _listener.Stop();
-                    _stream = _client.GetStream();
-
-                    var handler = _host.ReceivedClientData;
-                    // The handler runs on another task, so Serve reaches the read loop that
-                    // detects the disconnect while the operation proceeds and calls
-                    // TransmitDataToClient with this ConnectionId.
-                    Task.Run(() => handler?.Invoke(_host, new DeliveryEventArgs(_command.Descriptor, ConnectionId, _command.Data)));
-
-                    // The client sends nothing more; the read ends when it closes the connection.
-                    while (_stream.Read(new byte[1], 0, 1) > 0)
-                    {
-                    }
+
+                    // The host was stopped while the client was connecting.
+                    if (!TryAttach(client))
+                        return;
+
+                    // The operation proceeds on its own thread and calls TransmitDataToClient with
+                    // this ConnectionId, while the disconnect is awaited here.
+                    StartOperation();
+                    await WaitForDisconnectAsync();
                 }
                 catch (Exception ex)
                 {
@@ -218,6 +235,80 @@
                 }
             }
 
+            /// <summary>
+            /// Waits for the client, which has ConnectTimeout milliseconds to connect.
+            /// </summary>
+            private async Task<TcpClient> AcceptClientAsync()
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var accept = _listener.AcceptTcpClientAsync();
+                    await Task.WhenAny(accept, Task.Delay(ConnectTimeout, delayCancellation.Token));
+
+                    // Checks the accept rather than the winner, so a client that came together with
+                    // the end of the delay is still served.
+                    if (!accept.IsCompleted)
+                    {
+                        // A client may yet slip in before Close stops the listener; nobody would
+                        // own it, so it is closed right away.
+                        _ = accept.ContinueWith(task => task.Result.Close(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                        throw new TimeoutException($"The client of connection {ConnectionId} did not connect to the port {Port}");
+                    }
+
+                    // Releases the timer, which would otherwise run to the end of the delay.
+                    delayCancellation.Cancel();
+                    return await accept;
+                }
+            }
+
+            /// <summary>
+            /// Makes the accepted client the one of this connection. If the connection is closed
+            /// already, closes the client and returns false.
+            /// </summary>
+            private bool TryAttach(TcpClient client)
+            {
+                lock (_stateLocker)
+                {
+                    if (!_closed)
+                    {
+                        _client = client;
+                        _stream = client.GetStream();
+                        return true;
+                    }
+                }
+
+                client.Close();
+                return false;
+            }
+
+            /// <summary>
+            /// Raises ReceivedClientData on a dedicated thread, because a handler may block for the
+            /// whole length of the operation and would take a thread away from the pool.
+            /// </summary>
+            private void StartOperation()
+            {
+                var handler = _host.ReceivedClientData;
+                if (handler == null)
+                    return;
+
+                Task.Factory.StartNew(
+                    () => handler(_host, new DeliveryEventArgs(_command.Descriptor, ConnectionId, _command.Data)),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// The client sends nothing more; the read ends when it closes the connection.
+            /// </summary>
+            private async Task WaitForDisconnectAsync()
+            {
+                var buffer = new byte[1];
+                while (await _stream.ReadAsync(buffer, 0, buffer.Length) > 0)
+                {
+                }
+            }
+
             public void Transmit(byte[] data)
             {
                 // Serializes writes so that commands from concurrent TransmitDataToClient calls do
@@ -230,10 +321,19 @@
 
             public void Close()
             {
+                TcpClient client;
+                lock (_stateLocker)
+                {
+                    // From here on TryAttach refuses a client, so one that is being accepted at
+                    // this moment gets closed there.
+                    _closed = true;
+                    client = _client;
+                }
+
                 // Stops the listener in case no client has connected yet, closes the client if one
                 // did, and drops the connection from the host's list.
                 _listener.Stop();
-                _client?.Close();
+                client?.Close();
                 _host.RemoveConnection(this);
             }
         }
